The nav menu wrapper only passes a fixed set of four values to the slot: the items, two colours and the group-header switch. A page that uses it cannot tell the menu which entry is selected, cannot learn when the user picks an entry or changes the selection, and cannot pass any extra setting a particular menu implementation understands. Anything beyond the four values is simply ignored. The wrapper should support an optional, bindable selected link, a click notification for items, and pass any other supplied attributes through to the slot. Pages that use it today must keep producing exactly the same parameter set.

The component renders a `DorrinorSlot` named "NavMenu" and hands it a `Parameters` dictionary. That dictionary comes from the computed property `_params`, which always holds exactly four entries keyed by `nameof`: `MenuItems`, `ActiveBgColor`, `ActiveTextColor` and `ShowGroupHeaders`. Nothing else the caller writes on the component can reach the slot. The component declares no catch-all parameter, so Blazor rejects any attribute it does not recognise instead of passing it on.

That is a real gap for a navigation menu. The colours for the active state are configurable, but the caller has no way to say which entry is active, and the menu has no way to report a click back. A host page that wants to highlight the current route or react to a selection has to bypass the wrapper. Implementations of the slot probably vary in what they accept. A fixed list of four keys also blocks any implementation-specific option.

I want to add three things. The first is an optional `ActiveHref` with a matching `ActiveHrefChanged` callback, so `@bind-ActiveHref` works the usual Blazor way. The second is an `OnItemClick` callback carrying the clicked `NavMenuItem`. The third is a `Dictionary<string, object>` parameter marked `CaptureUnmatchedValues = true`, so any other attribute is collected and forwarded. All of these belong to the one purpose of letting a host page drive and observe the menu through the wrapper.

The main risk is sending keys to slot implementations that do not expect them. If the slot renders its target with the dictionary as component parameters, an unexpected key could break existing menus. So the new keys are added only when the caller actually supplies them. `ActiveHref` is added only when it is not null, and the two callbacks only when `HasDelegate` is true. Captured attributes are added with `TryAdd` so they can never overwrite one of the declared keys. Blazor matches declared parameter names before it fills the capture dictionary, so in practice the two sets do not collide. `TryAdd` just makes the precedence explicit. The four existing keys are always written first, as today.

I keep `_params` as a computed property but give it a block body, because it now has conditional logic. This keeps the render method unchanged apart from its comment. A new dictionary is still built on every render, and the comment there needs to say that the optional keys appear only when set. I also considered making the callbacks always-present with default values. That would change the parameter set for every existing page, so I do not do it.

Take the existing test usage: the caller sets `MenuItems` to one item with Text "首页" and Href "/". Under the present lines the dictionary has four keys: the item list, "var(--dorrinor-sidebar-active-bg)", "#fff" and true. Under the new lines `ActiveHref` is null, both callbacks have no delegate and nothing is captured. The dictionary is therefore the same four keys with the same values, so that render is unaffected.

Now take a caller that writes `@bind-ActiveHref="current"` with `current` equal to "/orders", plus an attribute `Dense="true"`. Today the unknown `Dense` attribute fails, because there is no property with that name and nothing captures it. With the change, the dictionary carries the four original keys plus `ActiveHref` = "/orders", `ActiveHrefChanged` as an `EventCallback<string?>`, and `Dense` = "true".

Tests should pin down a few cases. The plain render must produce exactly four keys. Setting `ActiveHref` must add that key with its value. Supplying `OnItemClick` must add the callback and leave `ActiveHref` absent. An arbitrary attribute such as `Dense` must be forwarded unchanged. I will also update the class summary so it says extra attributes are passed through along with the menu settings.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Passes the menu settings to DorrinorSlot under the name "NavMenu".
+    /// Optional selection/click callbacks and any unmatched attributes are forwarded only when supplied.
     /// </summary>
     public class NavMenuSlot : ComponentBase
     {
@@ -40,6 +41,30 @@
         [Parameter]
         public bool ShowGroupHeaders { get; set; } = true;
 
+        /// <summary>
+        /// 当前选中菜单项的链接（为 null 时不传递，由插槽实现自行判断）
+        /// </summary>
+        [Parameter]
+        public string? ActiveHref { get; set; }
+
+        /// <summary>
+        /// 选中链接变化时的回调，配合 @bind-ActiveHref 使用
+        /// </summary>
+        [Parameter]
+        public EventCallback<string?> ActiveHrefChanged { get; set; }
+
+        /// <summary>
+        /// 菜单项被点击时的回调
+        /// </summary>
+        [Parameter]
+        public EventCallback<NavMenuItem> OnItemClick { get; set; }
+
+        /// <summary>
+        /// 未声明的其他参数，原样传递给插槽实现
+        /// </summary>
+        [Parameter(CaptureUnmatchedValues = true)]
+        public Dictionary<string, object>? AdditionalParameters { get; set; }
+
         [Inject] private ILoggerFactory inj_loggerFactory { get; set; } = default!;
         [Inject] private IJSRuntime inj_jsRuntime { get; set; } = default!;
         [Inject] private ISnackbar inj_snackbar { get; set; } = default!;
@@ -51,12 +76,30 @@
         /// <summary>
         /// 获取传递给BioSlot的所有参数
         /// </summary>
-        private Dictionary<string, object?> _params => new Dictionary<string, object?>() {
-            [nameof(MenuItems)] = MenuItems, 
-            [nameof(ActiveBgColor)] = ActiveBgColor,
-            [nameof(ActiveTextColor)] = ActiveTextColor,
-            [nameof(ShowGroupHeaders)] = ShowGroupHeaders
-        };
+        private Dictionary<string, object?> _params
+        {
+            get
+            {
+                var parameters = new Dictionary<string, object?>() {
+                    [nameof(MenuItems)] = MenuItems,
+                    [nameof(ActiveBgColor)] = ActiveBgColor,
+                    [nameof(ActiveTextColor)] = ActiveTextColor,
+                    [nameof(ShowGroupHeaders)] = ShowGroupHeaders
+                };
+                if (ActiveHref is not null)
+                    parameters[nameof(ActiveHref)] = ActiveHref;
+                if (ActiveHrefChanged.HasDelegate)
+                    parameters[nameof(ActiveHrefChanged)] = ActiveHrefChanged;
+                if (OnItemClick.HasDelegate)
+                    parameters[nameof(OnItemClick)] = OnItemClick;
+                if (AdditionalParameters is not null)
+                {
+                    foreach (var (key, value) in AdditionalParameters)
+                        parameters.TryAdd(key, value);
+                }
+                return parameters;
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -64,7 +107,8 @@
             // Renaming a property changes the dictionary key sent with this name, because the keys
             // come from nameof.
             builder.AddComponentParameter(1, "Name", "NavMenu");
-            // A new dictionary is built on every render because _params is a computed property.
+            // A new dictionary is built on every render because _params is a computed property;
+            // the optional keys and captured attributes are only present when the caller supplies them.
             builder.AddComponentParameter(2, "Parameters", (IDictionary<string, object>)_params);
             builder.CloseComponent();
         }
